The quick-analysis tab is only ever tested in one customer window, opened once and never closed by the test. In practice several windows can hold the tab at the same time, and users open and close them through the day. Nothing checks that a second window gets its own figures, that the first keeps its figures, or that closing one leaves the others working. Please cover that life with several windows, using the customer and analysis the test already relies on. The existing single-window case must keep every check it has today.

The present test is one long method. It builds an `EMEdition`, registers it with `_Poste.Rapport(2, Edition)`, creates a `VForm` named `FicheClient` with a tab container, puts a single `MiniReporterTab` in it, shows the form, and gives the tab its type and the number "50". It then reads the tab's inner controls and checks what they hold. Exactly one window and one tab ever exist, and the method never closes that window itself.

That leaves a real hole. The class comment says the tab computes for the items the window gives, which makes it something each window owns. If the tab or its inner reporter kept state shared between instances, this test would still pass, because with one instance shared state and own state look alike. The same goes for closing: if the departure of one window released something another one needs, nothing here would notice.

I want a second case that goes through opening, coexisting, closing and opening again. Writing it by copying the whole method would repeat the setup and the checks several times and let the copies drift apart. So I split the existing body at its natural seams: `EnregistreAnalyse` for the analysis, `OuvreFiche` for the window, and `VerifieAnalyse` for the checks. The existing test becomes a short sequence of these three, with the same settings and the same assertions. The only shift in order is that the tab is now created just before its window instead of just after the container, which should not matter to a control that is not yet attached to anything.

`OuvreFiche` receives the tab and returns the `VForm`. The new case needs both: the tab to look at the figures, the form to close it. Passing the tab in avoids an out parameter or a small holder class. The helper still calls `TypeRapport` and then `SetNoElem` right after the window is visible, with no waiting in between, so the sequence described by the comment about the list being loaded afterwards still holds. `VerifieAnalyse` does its own waiting, so it can be called on a fresh tab or again on one that has already finished.

I considered giving the second window another customer, which would also catch figures leaking from one number to another. This class only states the sales of member 50, though, and I would have to guess what the shared station holds for anyone else, or how an empty result is presented. Using the same number is a narrower check, and I accept that: it does not detect two windows swapping identical figures. It does detect a second tab that never fills, a first tab that is emptied, and a tab broken by its neighbour's closing.

Concretely, today one tab with "50" is expected to list one analysis and show 130 for store 1, and the test ends there. In the new case, the first tab reaches that state, then a second tab with "50" must reach it too, and the first is checked again and must still list one analysis and show 130. After `Fiche.Close()`, the second must still show 130, and a third tab opened afterwards must arrive at the same result.

Closing needs a little care. I wait until `Fiche.Visible` is false before going on, so the remaining checks run against a window that has really gone. The windows share the name `FicheClient`; a form may remember its position under its name, which is probably harmless here but is worth checking on the first run. The windows still open at the end are left to the station's `Dispose`, as the single one is today, and I expect its cleanup to cope with several.

The registration stays once per test, because the analysis belongs to the station and not to a window; registering it for each window could put more than one entry in the list and break the count of one. The class comment gains a sentence saying that windows live side by side, since that is now part of what the class pins down.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The quick-analysis tab (MiniReporterTab, as 009's customer and model windows hold it): it
 	/// lists the default analyses of its type, and the one chosen is computed for the items the
-	/// window gives (here a customer: the sales of member 50, made with his card 501).
+	/// window gives (here a customer: the sales of member 50, made with his card 501). Several
+	/// windows can hold the tab at once: each keeps its figures when another opens or closes.
 	/// </summary>
 	public class MiniReporterTests : IDisposable
 	{
@@ -28,20 +29,54 @@
 		[Fact]
 		public void LAnalyseRapideSeCalculePourLeClient()
 		{
+			EnregistreAnalyse();
+			MiniReporterTab Onglet = new MiniReporterTab();
+			OuvreFiche(Onglet);
+			VerifieAnalyse(Onglet);
+		}
+
+		[Fact]
+		public void ChaqueFicheGardeSonAnalyse()
+		{
+			EnregistreAnalyse();
+			MiniReporterTab Premier = new MiniReporterTab();
+			VForm Fiche = OuvreFiche(Premier);
+			VerifieAnalyse(Premier);
+
+			// A second window computes its own analysis and leaves the first one's figures alone.
+			MiniReporterTab Second = new MiniReporterTab();
+			OuvreFiche(Second);
+			VerifieAnalyse(Second);
+			VerifieAnalyse(Premier);
+
+			// The first window goes: the second keeps its figures, and a later window still computes.
+			Fiche.Close();
+			Assert.True(PosteAnalyses.Attendre(() => !Fiche.Visible));
+			VerifieAnalyse(Second);
+			MiniReporterTab Suivant = new MiniReporterTab();
+			OuvreFiche(Suivant);
+			VerifieAnalyse(Suivant);
+		}
+
+		// The customer analysis, registered once for all the windows of a test.
+		void EnregistreAnalyse()
+		{
 			EMEdition Edition = new EMEdition();
 			Edition.EditionUID = AnalyseClient;
 			Edition.Title[PosteAnalyses.Fr] = "CA du client";
 			Edition.Levels.Add(new EMEditionLevel(PosteAnalyses.Magasin));
 			Edition.Columns.Add(new EMEditionColumn(PosteAnalyses.CA));
 			_Poste.Rapport(2, Edition);
+		}
 
-			// A window of the client with a tab container, as the customer record holds the tab.
+		// A window of the client with a tab container, as the customer record holds the tab.
+		VForm OuvreFiche(MiniReporterTab Onglet)
+		{
 			VForm Hote = new VForm();
 			Hote.Name = "FicheClient";
 			ObnoTor.FormFlottante.ConteneurTabForm Onglets = new ObnoTor.FormFlottante.ConteneurTabForm();
 			Onglets.Dock = DockStyle.Fill;
 			Hote.Controls.Add(Onglets);
-			MiniReporterTab Onglet = new MiniReporterTab();
 			Onglets.TabForms.Add(Onglet);
 			Hote.Owner = _Poste.Principale;
 			Hote.Show();
@@ -51,6 +86,12 @@
 			// list's first analysis, selected as the list is built, is computed for that number.
 			Onglet.TypeRapport(TypeMiniReport.Client);
 			Onglet.SetNoElem("50");
+			return Hote;
+		}
+
+		// The tab lists the one analysis, and its only line, store 1, shows the customer's 130.
+		void VerifieAnalyse(MiniReporterTab Onglet)
+		{
 			MiniReporter Rapporteur = PosteAnalyses.Champ<MiniReporter>(Onglet, "miniReporter1");
 			BrowseMemMiniReports Liste = PosteAnalyses.Champ<BrowseMemMiniReports>(Rapporteur, "bListViewChoixAnalyse");
 			Assert.True(PosteAnalyses.Attendre(() => Liste.Items.Count == 1), "pas d'analyse " + PosteAnalyses.Journal);
